The conveyance (E) and other-expense (F) submit buttons accept numbers they should not and fail badly on input they cannot read. A distance of "0", or of something that is not a number at all such as "1.2.3", is accepted. A negative amount such as "-5" passes the zero check. An amount like "1.2.3" makes the amount check throw instead of showing a message, which leaves the button disabled. Both tabs should accept only distances and amounts that are real numbers greater than zero. Anything else should get a friendly message and leave the form usable.

Both submit handlers follow the same pattern. They disable the button, run a chain of checks that each show an alert, re-enable the button and return, and only then post. Among those checks, the numeric ones are the weakest. For the distance on the E tab, the only checks are that the trimmed text is not empty and that it is not a lone ".". Nothing ever tries to read it as a number. So "0", "-3", "1.2.3" or "abc" all reach OnAppendtravelModeExpense, if the entry's keyboard lets them be typed at all.

The amount is handled a little better, but it rests on float.Parse. A comment in the E handler says the "." check has to stay ahead of float.Parse because Parse would throw on a lone ".". That comment shows the real problem: "." is the only malformed input the code guards against. "1.2.3", " . " (the E check compares the untrimmed text to ".") or "1..5" still go straight into float.Parse and throw a FormatException. This handler is async void, so the exception is not caught anywhere in the handler. At best the page is left with btnSubmit_E disabled, because IsEnabled was set to false at the top and the line that restores it is never reached.

The zero check is also narrower than its message. It compares the parsed value with == 0, so "-5" parses to -5, is not equal to zero, and passes. Yet the alert it guards says "Amount should be greater than zero." A negative expense amount makes no sense on either tab. The wording already promises a greater-than-zero rule, so I want the condition to match the wording.

I want one way of reading a numeric entry that never throws and that both tabs share. I'll add a small private static helper, TryReadNumber, that calls float.TryParse with no extra arguments. That overload uses the same number styles and current culture as the float.Parse(string) call it replaces. Every amount that parses today, such as "250", "12.5" or a value with leading or trailing spaces, therefore reads to the same value as before. The helper also rejects NaN and the infinities. TryParse accepts the culture's "NaN" and "Infinity" symbols, and NaN would slip past a <= 0 comparison because every comparison with NaN is false. Depending on the runtime, a huge exponent may also parse to infinity, and an infinite amount must not be posted either.

I considered keeping float.Parse and wrapping each call in try/catch. That means two catch blocks that each repeat the alert and re-enable logic. It also uses exceptions for ordinary user typos, which TryParse avoids. Another option was a regular expression for digits with at most one point. But that would disagree with the culture-aware parser on things like thousands separators and a comma as the decimal separator. The text is probably read again later when the entry is posted, so the validator should accept exactly what the parser accepts.

With the helper in place, the E distance check stops special-casing "." and instead requires that the text read as a number. If it does not, the user gets the existing "Please add valid distance." message, so "." gives the same text as today. A second check then rejects a distance that is zero or negative with a new message, "Distance should be greater than zero.", modelled on the amount wording. The old Trim before the comparison is not needed, because TryParse's default styles allow surrounding whitespace. The comment above the old check describes only the lone "." case, so I'll rewrite it to describe the broader rule.

For the amount on both tabs, the "." check turns into the same readability check and keeps the existing text "Amount is not valid". "." gives exactly the alert it gives now, and every other unreadable amount gets the same alert instead of an exception. The zero check then uses the parsed value and becomes amount <= 0, with its alert unchanged. The !string.IsNullOrEmpty guard in that condition is redundant at that point. The earlier IsNullOrEmpty(Text?.Trim()) check already returned for null or blank text, and the readability check has just succeeded. The comment that lists "0", "0.0" and "00" as stopping there gets "-5" added and loses the "only an exact zero" wording, which would now be false.

The order of the checks stays the same. On E, the distance checks still come right after the empty-distance check and before the date check. The amount readability check still sits after the details check, where the "." check was, and the positive check follows it. On F, date, empty amount, details, readability and positive come in the same order. A user with several problems therefore sees the same first alert as today, except when the first failing check is one of the tightened numeric ones.

Some examples on the E tab. With distance "0" and amount "150", the present code passes both distance checks and goes on to the date and amount checks. It posts if those pass. Under the new lines it stops at "Distance should be greater than zero." and re-enables the button. With distance "12" and amount "1.2.3", the present code passes the "." comparison and then calls float.Parse("1.2.3"), which throws. Under the new lines TryReadNumber returns false and the user sees "Amount is not valid" with the button usable again. On F, an amount of "-5" is posted today, and under the new lines it is stopped with "Amount should be greater than zero."

Inputs that are accepted today and are genuinely valid stay unaffected. An amount "0.5" parses to 0.5, passes both checks and takes the same Save or update path. The insert/update dispatch, the strExpenseId1 handling and the caption reset after an update do not change at all. Nothing that other pages touch changes either: AttachmentType, FromPopUp and the constructor are left as they are.

The locals are named distance and amount and declared just before use with a plain out argument, rather than the out var form. That works no matter which C# language level the project compiles with. They live only inside each handler, so even if the partial class happens to have fields with similar names elsewhere, the locals simply shadow them throughout the block that declares them, and those fields are not read there.

The summaries need small updates. The E summary should say that distance and amount must be numbers greater than zero and that unreadable text gets a message rather than an error. The F summary already says it is the E flow without the vehicle and distance checks. I'll add that the same numeric amount rule applies, so the two summaries agree.

A test should pin down several cases. On E, distances "0", "-1", "." and "abc" must each produce an alert and leave btnSubmit_E enabled. Amounts "." and "1.2.3" must give "Amount is not valid" on both tabs without throwing. Amounts "0", "00", "0.0" and "-5" must give the greater-than-zero message. "NaN" must be rejected if the culture's symbol can be entered. A valid distance with amount "12.5" must still reach the post in both Save and edit modes. Ideally the helper is also tested directly with a string that parses to infinity, to confirm it returns false.

@@ -13,8 +13,9 @@
         /// <summary>
         /// Handler for the E tab submit. Checks run in order and stop at the first failure, and the
         /// button is re-enabled before every early return so the user can correct the input and
-        /// retry. The whole handler does nothing while MainIndicator is running, so a tap during a
-        /// post is ignored.
+        /// retry. Distance and amount must both read as numbers greater than zero; text that is not
+        /// a number gets a message instead of an error. The whole handler does nothing while
+        /// MainIndicator is running, so a tap during a post is ignored.
         /// </summary>
         private async void BtnSubmit_E_Clicked(object sender, EventArgs args)
         {
@@ -36,45 +37,55 @@
                     return;
                 }
 
-                // A lone "." gets past the empty check above, so it is rejected as a distance
+                // Text such as "." or "1.2.3" gets past the empty check above, so the distance has
+                // to read as a number before it is accepted.
+                float distance;
+                if (!TryReadNumber(TxtDistance_E.Text, out distance))
+                {
+                    await DisplayAlert(AppResources.LMessage, "Please add valid distance.", "OK");
+                    btnSubmit_E.IsEnabled = true;
+                    return;
+                }
+                // A zero or negative distance cannot be claimed for conveyance.
+                if (distance <= 0)
+                {
+                    await DisplayAlert(AppResources.LMessage, "Distance should be greater than zero.", "OK");
+                    btnSubmit_E.IsEnabled = true;
+                    return;
+                }
+
+                if (CheckDate("E", "") == false)
+                {
+                    await DisplayAlert(AppResources.LMessage, "Expense date should be between " + AppFindObj.TravelFromDate + " to " + AppFindObj.TravelToDate + "", "OK");
+                    btnSubmit_E.IsEnabled = true;
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(TxtAmount_E.Text?.Trim()))
+                {
+                    await DisplayAlert(AppResources.LMessage, "Please enter amount.", "OK");
+                    btnSubmit_E.IsEnabled = true;
+                    return;
+                }
+                if (string.IsNullOrEmpty(EditorDetails_E.Text?.Trim()))
+                {
+                    await DisplayAlert(AppResources.LMessage, "Please add valid details.", "OK");
+                    btnSubmit_E.IsEnabled = true;
+                    return;
+                }
+                // Any amount that does not read as a number, a lone "." included, is rejected here
+                // with a message instead of throwing.
+                float amount;
+                if (!TryReadNumber(TxtAmount_E.Text, out amount))
+                {
+                    await DisplayAlert(AppResources.LMessage, "Amount is not valid", "OK");
+                    btnSubmit_E.IsEnabled = true;
+                    return;
+                }
+
+                // Zero and negative amounts are rejected. "0", "0.0", "00" and "-5" all stop
                 // here.
-                if (TxtDistance_E.Text.Trim() == ".")
-                {
-                    await DisplayAlert(AppResources.LMessage, "Please add valid distance.", "OK");
-                    btnSubmit_E.IsEnabled = true;
-                    return;
-                }
-
-                if (CheckDate("E", "") == false)
-                {
-                    await DisplayAlert(AppResources.LMessage, "Expense date should be between " + AppFindObj.TravelFromDate + " to " + AppFindObj.TravelToDate + "", "OK");
-                    btnSubmit_E.IsEnabled = true;
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(TxtAmount_E.Text?.Trim()))
-                {
-                    await DisplayAlert(AppResources.LMessage, "Please enter amount.", "OK");
-                    btnSubmit_E.IsEnabled = true;
-                    return;
-                }
-                if (string.IsNullOrEmpty(EditorDetails_E.Text?.Trim()))
-                {
-                    await DisplayAlert(AppResources.LMessage, "Please add valid details.", "OK");
-                    btnSubmit_E.IsEnabled = true;
-                    return;
-                }
-                // This must stay ahead of float.Parse below, which would throw on a lone ".".
-                if (TxtAmount_E.Text == ".")
-                {
-                    await DisplayAlert(AppResources.LMessage, "Amount is not valid", "OK");
-                    btnSubmit_E.IsEnabled = true;
-                    return;
-                }
-
-                // Only an exact zero is rejected. "0", "0.0" and "00" all parse to 0 and stop
-                // here.
-                if (!string.IsNullOrEmpty(TxtAmount_E.Text) && float.Parse(TxtAmount_E.Text) == 0)
+                if (amount <= 0)
                 {
                     await DisplayAlert(AppResources.LMessage,
                         "Amount should be greater than zero.", "OK");
@@ -135,8 +146,9 @@
         }
 
         /// <summary>
-        /// Same flow as the E tab without the vehicle and distance checks. The date is checked
-        /// before the amount here.
+        /// Same flow as the E tab without the vehicle and distance checks, including the rule that
+        /// the amount must read as a number greater than zero. The date is checked before the
+        /// amount here.
         /// </summary>
         private async void BtnSubmit_F_Clicked(object sender, EventArgs args)
         {
@@ -161,14 +173,15 @@
                     btnSubmit_F.IsEnabled = true;
                     return;
                 }
-                if (TxtExpenseAmount_F.Text == ".")
+                float amount;
+                if (!TryReadNumber(TxtExpenseAmount_F.Text, out amount))
                 {
                     await DisplayAlert(AppResources.LMessage, "Amount is not valid", "OK");
                     btnSubmit_F.IsEnabled = true;
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(TxtExpenseAmount_F.Text) && float.Parse(TxtExpenseAmount_F.Text) == 0)
+                if (amount <= 0)
                 {
                     await DisplayAlert(AppResources.LMessage,
                         "Amount should be greater than zero.", "OK");
@@ -218,5 +231,19 @@
                 btnSubmit_F.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Reads a numeric entry with the same rules float.Parse applies, but returns false instead
+        /// of throwing when the text is not a number, so the submit handlers can show their own
+        /// message and re-enable the button. NaN and infinite values are treated as unreadable.
+        /// </summary>
+        private static bool TryReadNumber(string text, out float value)
+        {
+            if (!float.TryParse(text, out value))
+            {
+                return false;
+            }
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
